When the futures connection is rebuilt, the response handlers get attached to the new trader object, but nothing ever takes them off the old one: the unregister routine exists and does nothing. An old trader that still raises events therefore keeps feeding query, order and transfer replies into the running session, and registering the same trader twice handles every reply twice. Make unregistering really detach everything, let registration move from the old trader to the new one, and make repeat registration harmless. A registration that fails partway should leave no handlers behind on that trader.

UnRegisterTraderResponseHandler has a signature, a summary that promises to undo the registration, and an empty body. Whoever calls it gets nothing for it. RegisterTraderResponseHandler, on the other side, only ever adds: each += puts one more subscription on the trader it is given, and no record is kept of which trader that was.

That matters because the trader is not one object for the life of this class. The lifecycle code calls the register method again with tradeInnerObj precisely because the trader has just been newly created. After that call the new object has the handlers, and the previous one still has them too. If the previous one raises anything late, for instance while its connection winds down, its replies land in the same handlers as those of the new session, with nothing to tell them apart.

Take a trader A that is registered and then replaced by B. Under the present lines, a QueryTradingAccountResponse raised by A after the switch still runs trader_QueryTradingAccountResponse once, and one raised by B runs it once as well. With the new lines the event from A runs it zero times and the one from B still runs it once. The account data that reaches the application then comes from the live session only.

The second case is the same trader registered twice. Today the existing comment says it plainly: every handler runs twice per event. One ReturnFromFutureToBankByFutureResponse from A would call its handler two times, so a single transfer notification is handled as though there were two. With the new lines the second call sees that A is already the registered trader and returns, so one event gives one call.

I considered checking the sender inside each handler and dropping events whose sender is not tradeInnerObj. That needs a test in every handler, it has to be remembered for each new one, and it relies on the sender always being the trader object itself, which I would still have to confirm. Detaching at the source needs no such assumption, and the class already has a method named for exactly that job.

Filling in the unregister method alone would not be enough either. It would help only where a caller remembers to use it with the old object, and by the time a new trader is registered the reference to the old one is probably already overwritten. So I keep the registered trader in a private field, responseHandlerTrader, and let the register method do the handover. The signatures stay as they are and the lifecycle call needs no change.

The order inside the handover is deliberate. The new trader gets all its handlers first, then the field is switched to it, and only then is the previous trader detached. If something goes wrong while attaching, the previous registration is still intact. A null trader is a good example: it throws on the first subscription and is logged as it is today, and the trader registered before it keeps working.

A failure halfway needs more care than now. At present the subscriptions made before the exception stay attached and the rest are skipped. With a recorded trader that would be awkward, because the field would not name the half-attached object, nobody would detach it later, and a retry would double the first few handlers. So the catch block logs the exception as before and then detaches whatever was attached to that trader. The retry then starts from nothing. Since unregistering returns at once for null, this is safe for the null case as well.

In C#, removing a delegate that was never added does nothing, and two EventHandler instances built from the same method on the same object compare equal. That is why a new EventHandler in the -= line matches the one made in the += line, and why detaching a partly attached trader is harmless. It also means unregistering an old trader late, after B has taken over, cannot disturb B: the removal acts on A, and the field is cleared only if it still names the trader being detached.

There are limits to what this does. A callback that is already executing when its subscription is removed runs to the end, and a reply already handed on for processing is not recalled. I add no lock, because the present registration has none either; if registration can run on two threads at once, that still has to be checked separately. The login and authentication events are probably subscribed elsewhere, since the detach list covers only what this method attaches, and I leave them out of the handover.

The weak point is that the two lists must match. An event added to the register method and forgotten in the other would quietly bring back the old behaviour for that one event, so I keep the detach list in the same order and grouping and say so in a comment. The comment above the register method also has to change, as its statements about running twice and about earlier subscriptions staying attached no longer hold. Callers of the unregister method deserve a look too, because until now the call had no effect and from here on it really silences the trader.

A test should count handler calls per raised event. Registering A twice should give one call; registering A and then B should give none for A and one for B; unregistering A after that should leave B at one; and registering A, unregistering it and registering it again should give one. It is worth walking every event that the register method names, so that a mismatch between the lists shows up. A registration with null after A should leave A answering once per event.

@@ -6,7 +6,8 @@
  * results are not processed here: each is tagged with a CommandCode and queued on
  * responseDataQueue. Quote ticks become MarketInfo objects pushed to mainWin and the StockInfo,
  * while order and trade records are rendered as '@'-separated text through two-way maps between
- * the trader's enums and short string codes.
+ * the trader's enums and short string codes. The response handlers are attached to one trader
+ * object at a time: registering a new trader detaches the one registered before it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
         #endregion 交易认证响应
 
         #region 交易登录响应
+
+        /// <summary>
+        /// 当前已注册交易响应处理的trader，未注册时为null
+        /// </summary>
+        private CTPTrader responseHandlerTrader = null;
 
         /// <summary>
         /// 交易登录响应
@@ -227,11 +233,16 @@
         /// <param name="trader"></param>
         private void RegisterTraderResponseHandler(CTPTrader trader)
         {
-            // Each += adds a subscription, so calling this twice for the same trader makes every
-            // handler run twice per event. If one subscription throws, the ones before it stay
-            // attached and the rest are skipped.
-            try
-            {
+            // Each += adds a subscription, so a trader that is already registered is left alone;
+            // otherwise every handler would run twice per event. If one subscription throws, the
+            // ones before it are taken off again and the previously registered trader is kept.
+            try
+            {
+                if (trader != null && trader == responseHandlerTrader)
+                {
+                    return;
+                }
+
                 trader.QueryInstrumentResponse += new EventHandler<CTPEventArgs<List<CTPInstrument>>>(trader_QueryInstrumentResponse);
                 trader.QueryInvestorResponse += new EventHandler<CTPEventArgs<CThostFtdcInvestorField>>(trader_QueryInvestorResponse);
                 trader.QueryTradingAccountResponse += new EventHandler<CTPEventArgs<CThostFtdcTradingAccountField>>(trader_QueryTradingAccountResponse);
@@ -272,10 +283,17 @@
                 trader.FromFutureToBankByFutureResponse += new EventHandler<CTPEventArgs<CThostFtdcReqTransferField>>(Trader_FromFutureToBankByFutureResponse);
                 trader.ReturnFromFutureToBankByFutureResponse += new EventHandler<CTPEventArgs<CThostFtdcRspTransferField>>(Trader_ReturnFromFutureToBankByFutureResponse);
                 trader.ErrorReturnFutureToBankByFutureResponse += new EventHandler<CTPEventArgs<CThostFtdcReqTransferField>>(Trader_ErrorReturnFutureToBankByFutureResponse);
-            }
-            catch (Exception e)
-            {
-                logException(e);
+
+                // The previous trader is detached only after the new one is fully attached.
+                CTPTrader previousTrader = responseHandlerTrader;
+                responseHandlerTrader = trader;
+                UnRegisterTraderResponseHandler(previousTrader);
+            }
+            catch (Exception e)
+            {
+                logException(e);
+                // Nothing stays half attached, so a later call can start again from scratch.
+                UnRegisterTraderResponseHandler(trader);
             }
         }
 
@@ -285,6 +303,62 @@
         /// <param name="trader"></param>
         private void UnRegisterTraderResponseHandler(CTPTrader trader)
         {
+            // This list mirrors RegisterTraderResponseHandler; an event added there has to be
+            // added here too. Removing a handler that is not attached has no effect.
+            try
+            {
+                if (trader == null)
+                {
+                    return;
+                }
+
+                trader.QueryInstrumentResponse -= new EventHandler<CTPEventArgs<List<CTPInstrument>>>(trader_QueryInstrumentResponse);
+                trader.QueryInvestorResponse -= new EventHandler<CTPEventArgs<CThostFtdcInvestorField>>(trader_QueryInvestorResponse);
+                trader.QueryTradingAccountResponse -= new EventHandler<CTPEventArgs<CThostFtdcTradingAccountField>>(trader_QueryTradingAccountResponse);
+                trader.QueryInvestorPositionResponse -= new EventHandler<CTPEventArgs<List<CThostFtdcInvestorPositionField>>>(trader_QueryInvestorPositionResponse);
+                trader.QueryInvestorPositionDetailResponse -= new EventHandler<CTPEventArgs<List<CThostFtdcInvestorPositionDetailField>>>(trader_QueryInvestorPositionDetailResponse);
+                trader.QueryOrderResponse -= new EventHandler<CTPEventArgs<List<CThostFtdcOrderField>>>(trader_QueryOrderResponse);
+                trader.QueryTradeResponse -= new EventHandler<CTPEventArgs<List<CThostFtdcTradeField>>>(trader_QueryTradeResponse);
+                trader.OrderInsertResponse -= new EventHandler<CTPEventArgs<CThostFtdcInputOrderField>>(trader_OrderInsertResponse);
+                trader.OrderActionResponse -= new EventHandler<CTPEventArgs<CThostFtdcInputOrderActionField>>(trader_OrderActionResponse);
+                trader.ErrorReturnOrderInsertResponse -= new EventHandler<CTPEventArgs<CThostFtdcInputOrderField>>(trader_ErrorReturnOrderInsertResponse);
+                trader.ErrorReturnOrderActionResponse -= new EventHandler<CTPEventArgs<CThostFtdcOrderActionField>>(trader_ErrorReturnOrderActionResponse);
+                trader.ErrorResponse -= new EventHandler<CTPEventArgs>(trader_ErrorReturnResponse);
+                trader.ReturnOrderResponse -= new EventHandler<CTPEventArgs<CThostFtdcOrderField>>(trader_ReturnOrderResponse);
+                trader.ReturnTradeResponse -= new EventHandler<CTPEventArgs<CThostFtdcTradeField>>(trader_ReturnTradeResponse);
+                trader.ReturnInstrumentStatusResponse -= new EventHandler<CTPEventArgs<CThostFtdcInstrumentStatusField>>(trader_ReturnInstrumentStatusResponse);
+
+                trader.QuerySettlementInfoResponse -= new EventHandler<CTPEventArgs<CTPSettlementInfo>>(trader_SettlementInfoResponse);
+                trader.QuerySettlementInfoConfirmResponse -= new EventHandler<CTPEventArgs<CThostFtdcSettlementInfoConfirmField>>(trader_ReqSettlementInfoConfirmResponse);
+                trader.SettlementInfoConfirmResponse -= new EventHandler<CTPEventArgs<CThostFtdcSettlementInfoConfirmField>>(trader_SettlementInfoConfirmResponse);
+                trader.UserPasswordUpdateResponse -= new EventHandler<CTPEventArgs<CThostFtdcUserPasswordUpdateField>>(Trader_UserPasswordUpdateResponse);
+                trader.TradingAccountPasswordUpdateResponse -= new EventHandler<CTPEventArgs<CThostFtdcTradingAccountPasswordUpdateField>>(Trader_TradingAccountPasswordUpdateResponse);
+                trader.QueryContractBankResponse -= new EventHandler<CTPEventArgs<List<CThostFtdcContractBankField>>>(Trader_QueryContractBankResponse);
+                trader.QueryAccountregisterResponse -= new EventHandler<CTPEventArgs<List<CThostFtdcAccountregisterField>>>(Trader_QueryAccountregisterResponse);
+                trader.QueryTransferSerialResponse -= new EventHandler<CTPEventArgs<List<CThostFtdcTransferSerialField>>>(Trader_QueryTransferSerialResponse);
+
+                trader.QueryBankAccountMoneyByFutureResponse -= new EventHandler<CTPEventArgs<CThostFtdcReqQueryAccountField>>(Trader_QueryBankAccountMoneyByFutureResponse);
+                trader.ReturnQueryBankBalanceByFutureResponse -= new EventHandler<CTPEventArgs<CThostFtdcNotifyQueryAccountField>>(Trader_ReturnQueryBankBalanceByFutureResponse);
+                trader.ErrorReturnQueryBankBalanceByFutureResponse -= new EventHandler<CTPEventArgs<CThostFtdcReqQueryAccountField>>(Trader_ErrorReturnQueryBankBalanceByFutureResponse);
+
+                trader.FromBankToFutureByFutureResponse -= new EventHandler<CTPEventArgs<CThostFtdcReqTransferField>>(Trader_FromBankToFutureByFutureResponse);
+                trader.ReturnFromBankToFutureByFutureResponse -= new EventHandler<CTPEventArgs<CThostFtdcRspTransferField>>(Trader_ReturnFromBankToFutureByFutureResponse);
+                trader.ErrorReturnBankToFutureByFutureResponse -= new EventHandler<CTPEventArgs<CThostFtdcReqTransferField>>(Trader_ErrorReturnBankToFutureByFutureResponse);
+
+                trader.FromFutureToBankByFutureResponse -= new EventHandler<CTPEventArgs<CThostFtdcReqTransferField>>(Trader_FromFutureToBankByFutureResponse);
+                trader.ReturnFromFutureToBankByFutureResponse -= new EventHandler<CTPEventArgs<CThostFtdcRspTransferField>>(Trader_ReturnFromFutureToBankByFutureResponse);
+                trader.ErrorReturnFutureToBankByFutureResponse -= new EventHandler<CTPEventArgs<CThostFtdcReqTransferField>>(Trader_ErrorReturnFutureToBankByFutureResponse);
+
+                // Detaching an older trader must not forget the one registered after it.
+                if (trader == responseHandlerTrader)
+                {
+                    responseHandlerTrader = null;
+                }
+            }
+            catch (Exception e)
+            {
+                logException(e);
+            }
         }
 
         #endregion 交易登录响应
